BuildScene carries its own versions of lookups the test scene code already has: finding a manager prefab's component and reading the first row of a level table each exist twice. It also fills every level table inline, in the middle of an already long method, and repeats the step of making an object and then asking for the component just put on it. Each lookup should exist in one place and the table setup should stand on its own, so the builder is easier to follow and the copies cannot drift apart. Existing tests must get exactly the same scene.

BuildScene declares a local function M that casts the value of the setup object's "prefab" plus type name field to GameObject and takes the component from it. The class has a static M with the same expression, differing only in that it receives the GameSetupManager as an argument. The comment above the local one even says it is the same lookup. Two copies of a rule based on a field naming convention is exactly the kind of thing that drifts: if the convention changes, one of them is likely to be forgotten.

Row has the same problem in a slightly different form. The local version reads element zero of a named array from the table variable, while the static version reads element zero of the same kind of array from the table reached through the setup object. The cast, the Get call and the index are identical; only the way to the table differs.

The local M can simply go. The setup object gsm is in scope wherever it is called, so each M<Player>() becomes M<Player>(gsm) and resolves to the static method. I considered keeping the local function as a thin forwarder, but a local function hides the static method of that name inside BuildScene, so the forwarder would have to qualify its call with the class name. That would keep a second name for one thing merely to save typing one argument.

Row cannot be replaced the same way, because the tables are filled before the GameSetupManager is created. There is no gsm to pass at that point. So the version that takes the table itself becomes the basic one, and the version taking a GameSetupManager finds the table through M and hands it on. The cast and the index then live only in the first. Tests keep calling the second with the same arguments, and it returns the same row object.

The two overloads differ in their first parameter, a LevelPackageTable against a GameSetupManager, so a call with either argument picks one without ambiguity. I leave the table version private to the class, since only the table setup and the other overload need it. Nothing that a test can call today loses access or changes its signature.

With Row available outside BuildScene, the table setup no longer needs anything local to that method except levelCount and items. It makes the table prefab, gives every private array field a single fresh element, and sets the handful of values the scene needs. That is a complete step with one result, so it becomes BuildLevelTable, which returns the LevelPackageTable. BuildScene calls it at the point where the inline code stands now, between the package and the character, so the prefabs are still made in the same order.

The order inside the table setup matters and stays as it is. The reflection loop must come first, because Row reads element zero, and the arrays are only given an element by that loop. The values for length, size, boss, health modifier, loot, items and the six count tables are then written onto the new rows. Moving any of those assignments above the loop would either fail or be overwritten, which is a good reason to keep the whole sequence together in one method.

Take a scene with levelCount 2 and two item prefabs. Today the length row gets Length 2, the level size row gets Min 1 and Max 1, and the items row gets two entries, the first with Chance 1 and the second with Chance 0. BuildLevelTable(2, items) writes the same values through the same expressions. With an empty items array the items row gets an empty array both ways. The new method relies on items not being null, just as the inline code does, because it calls Select on it directly.

The third repetition is the pair of steps that makes an object with one named component and then asks for that component. It occurs for the health bar segments, the popup's front and frame, and the player's slot renderers. Each names the type twice, once as a string and once as a type argument, and nothing ties the two together. A typed overload of O takes the type once, makes the object and returns the component. The prefab helper P<C> just above already works this way, passing typeof(C).FullName, so I follow its form.

Passing the full name instead of the short one deserves a thought. For a segment, the present call passes "Image" and then asks for UnityEngine.UI.Image; the new one passes "UnityEngine.UI.Image" and asks for the same type. As the present code depends on the short name leading to that very type, both should end with the same component on the same object, named "Segment0" for the first of the ten. If anything the new form is stricter, because a second type with the same short name can no longer be picked by accident. The popup's two parts and the slot renderers follow the same reasoning.

I do not push the typed form everywhere. Objects that hold several components, such as the mark with its SpriteRenderer and Mark, still need the list of names, and calls whose result is ignored gain nothing from it. The boss canvas panels also ask for a RectTransform, but they get it from their parent being a UI object rather than from a requested component, so the typed overload would request a second one there. That case is different in kind and stays as it is.

Foe has a smaller instance of the same habit. It looks up the TableEnemies row twice in one statement, once to read Types and once to assign it. Holding the row in a local says what is going on: the type is appended to what the row already allows. For the first enemy, a Boar, Types goes from empty to one entry; a second registered enemy makes it two, in the order of registration. Since the present code assigns to a member of the returned row, the row is a reference type, so writing through the local reaches the table.

The existing comments need a little care. The remark that the local lookup matches the static one disappears with it. The warning that the cast fails for a wrong element type moves to the Row overload that now performs the cast. The summary of the static M says it is there for a test to change a manager before Awake, which becomes too narrow once BuildScene wires every manager through it, so I widen it. The other explanations in the table setup travel with the code they describe.

There is no new behaviour to pin down, so the useful check is that the whole suite compiles and passes unchanged. Tests of the level run exercise the length and size rows through BuildScene, and tests that register enemies with Foe go through both Row overloads and the row local. The popup, health bar and player slot wiring is probably covered by the combat and HUD tests; a wrong component there would leave a null reference in a field rather than a subtle difference, so I expect it to show up quickly.

@@ -113,6 +113,13 @@
         // The prefab is named after C and built from C's full name, so T finds exactly that type
         // before the field pairs are applied.
         return S(P(typeof(C).Name, typeof(C).FullName).GetComponent<C>(), fields);
+    }
+
+    /// <summary>A new object at a path below parent holding component C, which is returned.</summary>
+    internal static C O<C>(string path, Transform parent) where C : Component
+    {
+        // As in P<C>, the full name makes T find exactly that type.
+        return O(path, parent, typeof(C).FullName).GetComponent<C>();
     }
 
     /// <summary>A new object at a path below parent, with components whose empty serialized references get their own part.</summary>
@@ -250,7 +257,7 @@
             O("Disabled", bar.Icon.transform, "Image");
             O("BackgroundImage", bar.BackgroundMain.transform, "Image");
             bar.SubSection.AddComponent<UnityEngine.UI.Image>();
-            Set(bar, "segments", Enumerable.Range(0, 10).Select(i => O("Segment" + i, bar.transform, "Image").GetComponent<UnityEngine.UI.Image>()).ToArray());
+            Set(bar, "segments", Enumerable.Range(0, 10).Select(i => O<UnityEngine.UI.Image>("Segment" + i, bar.transform)).ToArray());
         }
         UI(GameObject.Find("CombatMarker").transform, "Icon; Background");
 
@@ -276,7 +283,7 @@
         GameObject ground = P<Ground>("prefabBackgroundHider", P("BackgroundHider")).gameObject;
         O("Sprite", ground.transform, "SpriteRenderer");
         GameObject popup = P("Popup", "Popup");
-        S(C<Popup>(popup), "front", O("front", popup.transform, "PopupFront").GetComponent<PopupFront>(), "frame", O("frame", popup.transform, "PopupFrame").GetComponent<PopupFrame>());
+        S(C<Popup>(popup), "front", O<PopupFront>("front", popup.transform), "frame", O<PopupFrame>("frame", popup.transform));
         O("frame/Background", popup.transform, "SpriteRenderer");
         GameObject text = P("Text", "RectTransform", "TextMeshProUGUI", "TextPlayerGather", "TextPlayerFeedback", "TextPlayerTrinket");
         GameObject icon = P("BackgroundIcon");
@@ -297,36 +304,7 @@
         // The same loop object is repeated once per loop, so all loops share one theme and one
         // blueprint.
         Set(package.GamePackage.SessionPackage, "prefabLoops", Enumerable.Repeat(loop.gameObject, loops).ToArray());
-        var table = P<LevelPackageTable>();
-        // Every private array field of the table gets a one-element array whose element is newly
-        // made, and any arrays inside that element start empty. Every table therefore has only row
-        // 0, which Row reads.
-        foreach (FieldInfo f in typeof(LevelPackageTable).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType.IsArray))
-        {
-            Array row = Array.CreateInstance(f.FieldType.GetElementType(), 1);
-            row.SetValue(Activator.CreateInstance(f.FieldType.GetElementType()), 0);
-            foreach (FieldInfo a in row.GetValue(0).GetType().GetFields().Where(a => a.FieldType.IsArray))
-            {
-                a.SetValue(row.GetValue(0), Array.CreateInstance(a.FieldType.GetElementType(), 0));
-            }
-            f.SetValue(table, row);
-        }
-        // Reads row 0 of the named table; the cast fails if the field's element type is not R.
-        R Row<R>(string name) { return ((R[])Get(table, name))[0]; }
-        Row<TableLoopLength>("TableLoopLength").Length = levelCount;
-        // Both Min and Max are 1.
-        Row<TableMinMax>("TableLevelSize").Size = new MinMax { Min = 1, Max = 1 };
-        Row<TableBoss>("TableBoss").Boss = EnemyManager.EnemyType.None;
-        Row<TableFloat>("TableEnemyHealthModifier").Value = 1;
-        Row<TableLoot>("TableLoot").Loot = Enum.GetValues(typeof(Enums.Loot)).Cast<Enums.Loot>().ToArray();
-        // Only the first item has chance 1; the others are registered with chance 0.
-        Row<TableItems>("TableItems").TableItem = items.Select((item, i) => new TableItem { Prefab = item, Chance = i == 0 ? 1 : 0 }).ToArray();
-        foreach (string name in new[] { "Berries", "Chest", "Repair", "Spawn", "Traps", "Places" })
-        {
-            // Each of the six TableCount rows is given a new MinMax in place of the element's
-            // default.
-            Row<TableMinMax>("TableCount" + name).Size = new MinMax();
-        }
+        LevelPackageTable table = BuildLevelTable(levelCount, items);
         var character = P<CharacterMeta>("prefabSkill", P<Skill_Base>(), "uniqueID", "hero",
             "playerSprites", Enum.GetValues(typeof(Player.EnumPose)).Cast<Player.EnumPose>().Select(p => new Player.PoseSprite { Name = p }).ToArray());
 
@@ -355,9 +333,7 @@
         }
         S(gsm, "prefabLevelGenerator", generator, "prefabBlueprintManager", blueprint.gameObject, "prefabLevelPackageTable", table.gameObject, "prefabDebugGamePackageContainer", package.gameObject,
             "prefabDebugCharacter", character.gameObject, "prefabTrinketListDebug", P("TrinketList", "TrinketList"));
-        // Same lookup as the static M, over this scene's setup object.
-        M M<M>() where M : Component { return ((GameObject)Get(gsm, "prefab" + typeof(M).Name)).GetComponent<M>(); }
-        S(M<LevelFactory>(), "tileSizePixels", new Vector2(16, 16), "prefabGround", ground);
+        S(M<LevelFactory>(gsm), "tileSizePixels", new Vector2(16, 16), "prefabGround", ground);
         Type visuals = typeof(Player).GetNestedType("PlayerVisuals", BindingFlags.NonPublic);
         // The nested PlayerVisuals type is private, so it is made by reflection; each slot goes at
         // index (int)slot, which must lie within the array's three places.
@@ -365,28 +341,28 @@
         foreach (ItemType slot in new[] { ItemType.Body, ItemType.Weapon, ItemType.Shield })
         {
             slots.SetValue(S(Activator.CreateInstance(visuals), "Type", slot, "PoseAnchors", new List<Player.PoseAnchor>(),
-                "SpriteRenderer", O(slot.ToString(), M<Player>().transform, "SpriteRenderer").GetComponent<SpriteRenderer>()), (int)slot);
+                "SpriteRenderer", O<SpriteRenderer>(slot.ToString(), M<Player>(gsm).transform)), (int)slot);
         }
         // The default health of 10 holds unless a BeforeAwake change sets maxHealth, which happens
         // later and so takes precedence.
-        S(M<Player>(), "maxHealth", 10, "startItems", startItems, "playerVisualsInspector", slots);
-        S(M<CombatManager>(), "prefabEnemyShieldIcon", P("ShieldIcon", "Image", "EnemyArmorIcon"), "prefabItemNoArmor", P<Item>("type", ItemType.Body, "uniqueID", "NoArmor", "maxHealth", 1, "maxDamage", 1).gameObject)
+        S(M<Player>(gsm), "maxHealth", 10, "startItems", startItems, "playerVisualsInspector", slots);
+        S(M<CombatManager>(gsm), "prefabEnemyShieldIcon", P("ShieldIcon", "Image", "EnemyArmorIcon"), "prefabItemNoArmor", P<Item>("type", ItemType.Body, "uniqueID", "NoArmor", "maxHealth", 1, "maxDamage", 1).gameObject)
             .gameObject.AddComponent<CombatSelectionMarkerHandler>();
-        S(M<CanvasManager>(), "prefabTextPlayerGather", text, "prefabTextPlayerCombat", text, "prefabTextPlayerDamage", text,
-            "prefabTextPlayerFeedback", text, "prefabTextPlayerTrinket", text, "canvasManagerCraft", M<CanvasManager>().gameObject.AddComponent<CanvasManagerCraft>());
+        S(M<CanvasManager>(gsm), "prefabTextPlayerGather", text, "prefabTextPlayerCombat", text, "prefabTextPlayerDamage", text,
+            "prefabTextPlayerFeedback", text, "prefabTextPlayerTrinket", text, "canvasManagerCraft", M<CanvasManager>(gsm).gameObject.AddComponent<CanvasManagerCraft>());
         foreach (string f in new[] { "SimpleMessage", "SimpleTrade", "SimpleTradeTwoIcons", "SimpleMessageTwoTexts", "SimpleTradeCost", "BuyTrinket", "EquipItem" })
         {
-            Set(M<PopupManager>(), "prefab" + f, popup);
-        }
-        S(M<FadeManager>(), "prefabFadeCanvas", P("FadeCanvas", "RectTransform", "CanvasGroup"), "fadeTime", 0.5f);
-        S(M<TickManager>(), "tickSpeed", 1f);
+            Set(M<PopupManager>(gsm), "prefab" + f, popup);
+        }
+        S(M<FadeManager>(gsm), "prefabFadeCanvas", P("FadeCanvas", "RectTransform", "CanvasGroup"), "fadeTime", 0.5f);
+        S(M<TickManager>(gsm), "tickSpeed", 1f);
         // The exclamation sprite is named "!", the name tests read from a ground's mark.
-        S(M<DiscoveryManager>(), "prefabQuestionMark", S(P("Mark", "SpriteRenderer", "Mark").GetComponent<Mark>(), "spriteExclamationMark", new Sprite { name = "!" }).gameObject);
-        S(M<MushroomManager>(), "prefabMushroom", P("Mushroom", "Mushroom"));
-        S(M<CraftingManager>(), "prefabSaveStateCraft", P("SaveStateCraft", "SaveStateCraft"));
-        S(M<BackgroundManager>(), "frameTilesHorizontal", 3, "frameTilesVertical", 2, "prefabTile", P<TileBackground>("prefabBackgroundHiderWater", P("Hider")).gameObject,
+        S(M<DiscoveryManager>(gsm), "prefabQuestionMark", S(P("Mark", "SpriteRenderer", "Mark").GetComponent<Mark>(), "spriteExclamationMark", new Sprite { name = "!" }).gameObject);
+        S(M<MushroomManager>(gsm), "prefabMushroom", P("Mushroom", "Mushroom"));
+        S(M<CraftingManager>(gsm), "prefabSaveStateCraft", P("SaveStateCraft", "SaveStateCraft"));
+        S(M<BackgroundManager>(gsm), "frameTilesHorizontal", 3, "frameTilesVertical", 2, "prefabTile", P<TileBackground>("prefabBackgroundHiderWater", P("Hider")).gameObject,
             "groundWater", ScriptableObject.CreateInstance<UnityEngine.Tilemaps.Tile>(), "groundWater2", ScriptableObject.CreateInstance<UnityEngine.Tilemaps.Tile>());
-        S(M<LightManager>(), "prefabSunray", P("Sunray", "SpriteRenderer", "LightSunray"), "prefabParticles", P("Particles"), "countSunray", 3, "sunrayMinDistance", 1f);
+        S(M<LightManager>(gsm), "prefabSunray", P("Sunray", "SpriteRenderer", "LightSunray"), "prefabParticles", P("Particles"), "countSunray", 3, "sunrayMinDistance", 1f);
         // Items are registered as "Items/0", "Items/1" and so on, matching their order in
         // TableItems.
         for (int i = 0; i < items.Length; i++)
@@ -408,6 +384,43 @@
         return gsm;
     }
 
+    /// <summary>
+    /// The level tables prefab, each table with one row: loops of levelCount levels, no boss, all
+    /// loot, and the given items.
+    /// </summary>
+    static LevelPackageTable BuildLevelTable(int levelCount, GameObject[] items)
+    {
+        var table = P<LevelPackageTable>();
+        // Every private array field of the table gets a one-element array whose element is newly
+        // made, and any arrays inside that element start empty. Every table therefore has only row
+        // 0, which Row reads.
+        foreach (FieldInfo f in typeof(LevelPackageTable).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType.IsArray))
+        {
+            Array row = Array.CreateInstance(f.FieldType.GetElementType(), 1);
+            row.SetValue(Activator.CreateInstance(f.FieldType.GetElementType()), 0);
+            foreach (FieldInfo a in row.GetValue(0).GetType().GetFields().Where(a => a.FieldType.IsArray))
+            {
+                a.SetValue(row.GetValue(0), Array.CreateInstance(a.FieldType.GetElementType(), 0));
+            }
+            f.SetValue(table, row);
+        }
+        Row<TableLoopLength>(table, "TableLoopLength").Length = levelCount;
+        // Both Min and Max are 1.
+        Row<TableMinMax>(table, "TableLevelSize").Size = new MinMax { Min = 1, Max = 1 };
+        Row<TableBoss>(table, "TableBoss").Boss = EnemyManager.EnemyType.None;
+        Row<TableFloat>(table, "TableEnemyHealthModifier").Value = 1;
+        Row<TableLoot>(table, "TableLoot").Loot = Enum.GetValues(typeof(Enums.Loot)).Cast<Enums.Loot>().ToArray();
+        // Only the first item has chance 1; the others are registered with chance 0.
+        Row<TableItems>(table, "TableItems").TableItem = items.Select((item, i) => new TableItem { Prefab = item, Chance = i == 0 ? 1 : 0 }).ToArray();
+        foreach (string name in new[] { "Berries", "Chest", "Repair", "Spawn", "Traps", "Places" })
+        {
+            // Each of the six TableCount rows is given a new MinMax in place of the element's
+            // default.
+            Row<TableMinMax>(table, "TableCount" + name).Size = new MinMax();
+        }
+        return table;
+    }
+
     /// <summary>A group of nodes filling a rectangle.</summary>
     internal static string Nodes(int width, int height)
     {
@@ -425,7 +438,7 @@
         return gsm;
     }
 
-    /// <summary>The component of a GameSetupManager's manager prefab, as a test changes it before Awake.</summary>
+    /// <summary>The component of a GameSetupManager's manager prefab, as BuildScene wires it and a test changes it before Awake.</summary>
     internal static M M<M>(GameSetupManager gsm) where M : Component
     {
         return ((GameObject)Get(gsm, "prefab" + typeof(M).Name)).GetComponent<M>();
@@ -434,7 +447,13 @@
     /// <summary>The first row of a level table of the scene.</summary>
     internal static R Row<R>(GameSetupManager gsm, string table)
     {
-        return ((R[])Get(M<LevelPackageTable>(gsm), table))[0];
+        return Row<R>(M<LevelPackageTable>(gsm), table);
+    }
+
+    /// <summary>Row 0 of the named level table; the cast fails if the field's element type is not R.</summary>
+    static R Row<R>(LevelPackageTable table, string name)
+    {
+        return ((R[])Get(table, name))[0];
     }
 
     /// <summary>An enemy prefab of classes ("A,B"), its fields set from name and value pairs, which the next scene's enemy manager knows and its loop allows.</summary>
@@ -452,7 +471,8 @@
             Set(manager, "enemyContainer", known.Append(new EnemyManager.EnemyContainer { Type = type, Prefab = enemy.gameObject }).ToArray());
             // Adding the type to TableEnemies is what lets SpawnEnemy produce it; types never
             // passed to Foe give null.
-            Row<TableEnemies>(gsm, "TableEnemies").Types = Row<TableEnemies>(gsm, "TableEnemies").Types.Append(type).ToArray();
+            TableEnemies allowed = Row<TableEnemies>(gsm, "TableEnemies");
+            allowed.Types = allowed.Types.Append(type).ToArray();
         };
         return enemy;
     }
